The company and branch picker shows every entry as a large button in a scrolling column, and scrolling is the only way to reach one. With many companies or branches that is slow, and the keyboard is little help. Please let the user type part of a name to narrow each column separately, ignoring case and accents. Typing should work for companies as soon as the window opens. Enter should choose the entry when only one is left, and choosing a company should start its branches unfiltered. Esc must still leave the window.

The window has two scrolling panels, flowEmpresas and flowSucursales, and both are emptied and refilled from code. Nothing on the form accepts text: around btnSalir there are only labels, a panel, a picture box and buttons. The controls added to the form are likewise the exit panel, the heading labels and the two group boxes, with no input among them. So a user who already knows the name of the branch still has to find its button by eye.

That is fine for a handful of entries and poor for dozens, because each button is tall and only a few fit in a column at once. The dialog's whole job is to get from a list to one company and one branch. Narrowing the list by name is therefore the most direct improvement, and it belongs here rather than in the caller. The caller creates the form in a using block and hands it a table of rows; none of that needs to change.

I want one search box per column instead of a single shared one. Company and branch are two separate decisions, and a shared text would hide companies while the user is looking for a branch. Two boxes, txtBuscarEmpresa and txtBuscarSucursal, each above its own column, keep the link between text and list obvious.

For the filtering I prefer hiding buttons over rebuilding the lists. MostrarSucursales takes a company id and starts by clearing its panel, so calling it on each keystroke would recreate every control and probably read the data again each time. Setting Visible on the existing buttons costs almost nothing, and a FlowLayoutPanel closes the gaps left by hidden children. The button names, which the click handlers probably use to recover ids, stay untouched too.

The match is on the button's Text, which should be the displayed company or branch name. A plain case-insensitive search is not quite enough for Spanish names, because people often leave accents out when typing. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, at the price of importing System.Globalization. I use the current culture so that letters compare the way the user's own system treats them.

Take a company column with two buttons, "Panadería Central" and "Ferretería Norte". Today both remain on screen whatever the user types, since no control receives the text. With the new box, "panaderia" finds a match at position 0 in the first name and returns -1 for the second, so only "Panadería Central" stays visible. Typing "teria" instead leaves only "Ferretería Norte", because the match may start anywhere in the name.

Blank input must mean no filter. I trim the text before comparing, so three spaces become an empty string, and IndexOf finds an empty string at position 0 in any name. Every button is then visible again, with no special branch needed. A text that matches nothing leaves an empty column, with the text that caused it still sitting in the box above.

Scrolling needs a little care. If the user has scrolled down and then types, the remaining matches should be seen from the first one, so FiltrarBotones moves the panel back to the top after each pass. It also suspends layout while it changes visibility, so the column is arranged once per keystroke instead of once per button.

Enter makes the search useful without the mouse. When exactly one button is visible, PulsarUnico calls PerformClick on it, so the selection goes through the same click handler as a mouse click and there is no second path that could drift from it. With zero or several visible buttons it does nothing, since picking the first of several would be a guess. For the example above, "panaderia" followed by Enter opens that company, while "er" followed by Enter does nothing, because "Panadería" and "Ferretería" both contain it.

After Enter opens a company, focus moves to the branch box, so the next thing typed already narrows the branches. I suppress the key press because a single-line text box otherwise answers Enter with the system warning sound. One consequence is that with a single company and a single branch, Enter pressed twice in empty boxes selects both. I accept that, since there is nothing else to choose from in that case.

A stale filter is the main trap. If the user narrows branches with "centro" and then opens another company, the rebuilt buttons would all be visible while the box still says "centro", and text and list would disagree. So MostrarSucursales empties the branch box before it refills the panel, which covers every route into that method. MostrarEmpresas does the same for both boxes, and it also puts the focus in the company box, which is what allows typing as soon as the window opens.

The company filter leaves the branch column alone. If the text hides the button of the company whose branches are listed, those branches stay on screen and still belong to that company, because nothing in the filter touches _idempresa. Emptying the right column merely because a button on the left is hidden would discard a choice the user has already made.

Esc keeps its meaning. The form has KeyPreview set, so it sees the key before the text box does, and I do not turn Esc into a way to clear the filter, since the exit button advertises it as the way out. For placement, the row to the right of the exit panel and above the headings at y = 77 is free, so the boxes and their captions fit there without moving any existing control or changing the client size.

A test should fill the table with several companies and branches, open the form and set the text of each box. It should check which buttons are visible for a text without its accent, for one in another case, for spaces only and for one with no match. It should also check that Enter acts only when a single button remains, that opening another company empties the branch box and shows all of its allowed branches, and that Esc still closes the form while a box has focus. The existing start test looks for this form among the open ones while it is visible, and that lookup keeps working because the class and its visibility do not change.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -29,6 +30,10 @@
         private Panel panel2;
         private PictureBox pictureBox2;
         private Button btnSalir;
+        private Label lblBuscarEmpresa;
+        private TextBox txtBuscarEmpresa;
+        private Label lblBuscarSucursal;
+        private TextBox txtBuscarSucursal;
 
         /// <summary>
         /// Company whose branches are currently listed; SeleccionarSucursal reports it together
@@ -100,6 +105,74 @@
             // Same scheme as the company buttons: "btnSucu7" becomes branch 7.
             int id = Convert.ToInt32(btn.Name.Replace("btnSucu", string.Empty));
             SeleccionarSucursal(id);
+        }
+
+        private void txtBuscarEmpresa_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarBotones(flowEmpresas, txtBuscarEmpresa.Text);
+        }
+
+        private void txtBuscarSucursal_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarBotones(flowSucursales, txtBuscarSucursal.Text);
+        }
+
+        private void txtBuscarEmpresa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this, a single-line text box answers Enter with the warning sound.
+                e.SuppressKeyPress = true;
+                if (PulsarUnico(flowEmpresas))
+                {
+                    txtBuscarSucursal.Focus();
+                }
+            }
+        }
+
+        private void txtBuscarSucursal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PulsarUnico(flowSucursales);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose text contains the given text, ignoring case and accents.
+        /// A blank text shows them all.
+        /// </summary>
+        private void FiltrarBotones(FlowLayoutPanel panel, string texto)
+        {
+            string buscado = texto.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            panel.SuspendLayout();
+            foreach (Button btn in panel.Controls)
+            {
+                btn.Visible = comparador.IndexOf(btn.Text, buscado, opciones) >= 0;
+            }
+            panel.ResumeLayout();
+            // Back to the top, so the first match is in view even if the list was scrolled.
+            panel.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// Clicks the only visible button of the panel. Does nothing and returns false when there
+        /// are none or several.
+        /// </summary>
+        private bool PulsarUnico(FlowLayoutPanel panel)
+        {
+            var visibles = panel.Controls.OfType<Button>().Where(b => b.Visible).ToList();
+            if (visibles.Count != 1)
+            {
+                return false;
+            }
+
+            visibles[0].PerformClick();
+            return true;
         }
 
         private void Inicializar()
@@ -145,6 +218,10 @@
 
         private void MostrarEmpresas()
         {
+            // New lists start unfiltered, with the cursor ready to search for a company.
+            txtBuscarEmpresa.Clear();
+            txtBuscarSucursal.Clear();
+            txtBuscarEmpresa.Focus();
             // Clearing both panels also removes the placeholder buttons added by the designer.
             flowEmpresas.Controls.Clear();
             flowSucursales.Controls.Clear();
@@ -180,6 +257,8 @@
 
         private void MostrarSucursales(int idempresa)
         {
+            // A text typed for the previous company must not linger over the new list.
+            txtBuscarSucursal.Clear();
             flowSucursales.Controls.Clear();
             try
             {
@@ -249,6 +328,10 @@
             this.panel2 = new Panel();
             this.pictureBox2 = new PictureBox();
             this.btnSalir = new Button();
+            this.lblBuscarEmpresa = new Label();
+            this.txtBuscarEmpresa = new TextBox();
+            this.lblBuscarSucursal = new Label();
+            this.txtBuscarSucursal = new TextBox();
             this.gb1.SuspendLayout();
             this.flowEmpresas.SuspendLayout();
             this.gb2.SuspendLayout();
@@ -400,11 +483,51 @@
             this.btnSalir.UseVisualStyleBackColor = true;
             this.btnSalir.Click += btnSalir_Click;
             // 
+            // lblBuscarEmpresa
+            // 
+            this.lblBuscarEmpresa.Location = new Point(152, 12);
+            this.lblBuscarEmpresa.Name = "lblBuscarEmpresa";
+            this.lblBuscarEmpresa.Size = new Size(320, 15);
+            this.lblBuscarEmpresa.TabIndex = 343;
+            this.lblBuscarEmpresa.Text = "BUSCAR EMPRESA";
+            // 
+            // txtBuscarEmpresa
+            // 
+            this.txtBuscarEmpresa.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtBuscarEmpresa.Location = new Point(152, 30);
+            this.txtBuscarEmpresa.Name = "txtBuscarEmpresa";
+            this.txtBuscarEmpresa.Size = new Size(320, 27);
+            this.txtBuscarEmpresa.TabIndex = 48;
+            this.txtBuscarEmpresa.TextChanged += txtBuscarEmpresa_TextChanged;
+            this.txtBuscarEmpresa.KeyDown += txtBuscarEmpresa_KeyDown;
+            // 
+            // lblBuscarSucursal
+            // 
+            this.lblBuscarSucursal.Location = new Point(512, 12);
+            this.lblBuscarSucursal.Name = "lblBuscarSucursal";
+            this.lblBuscarSucursal.Size = new Size(460, 15);
+            this.lblBuscarSucursal.TabIndex = 344;
+            this.lblBuscarSucursal.Text = "BUSCAR SUCURSAL";
+            // 
+            // txtBuscarSucursal
+            // 
+            this.txtBuscarSucursal.Font = new Font("Segoe UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtBuscarSucursal.Location = new Point(512, 30);
+            this.txtBuscarSucursal.Name = "txtBuscarSucursal";
+            this.txtBuscarSucursal.Size = new Size(460, 27);
+            this.txtBuscarSucursal.TabIndex = 49;
+            this.txtBuscarSucursal.TextChanged += txtBuscarSucursal_TextChanged;
+            this.txtBuscarSucursal.KeyDown += txtBuscarSucursal_KeyDown;
+            // 
             // frmEmpresasSeleccionar
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(984, 461);
+            this.Controls.Add(this.txtBuscarSucursal);
+            this.Controls.Add(this.lblBuscarSucursal);
+            this.Controls.Add(this.txtBuscarEmpresa);
+            this.Controls.Add(this.lblBuscarEmpresa);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblEmpresas);
